The search tests check only the first recorded server call when a search is created or the monitor searches are fetched. If the model sent the same request twice, both tests would still pass, and a duplicated create would go unnoticed. Let a test ask the call log for an argument of a method by that method's name, typed, and have this fail clearly when the method was called never or more than once, naming the calls that were recorded. The create and monitor tests should rely on it. Reading recorded calls by index must keep working, and the new behaviour needs its own test.

The call log keeps one entry per call in a public list, Calls, holding the method name and the argument array. Its comment says tests read entries by index, and the create test does so: it checks that the key of entry 0 is "CreateSearch", then casts entry 0's first argument to SearchTransportEntity. The monitor test has the same shape with "GetMonitorSearches" and SearchServerFilterCriteria.

The weakness is that an index says nothing about the rest of the list. Suppose the model sends CreateSearch twice with the same criteria, so Calls holds two entries with that key. Under the present lines the result is still 77, Calls[0].Key is still "CreateSearch", the cast works and the later assertions look at the first entry only. The test passes although the user would end up with two searches. With a lookup that insists on a single call, the same sequence stops at the point where the sent criteria are fetched.

I want that lookup on CallLog itself, because the log is what knows how often a method was called. It takes the method name and the argument's position, and the type argument replaces the cast in the test. When exactly one entry carries the name, it returns that entry's argument. Otherwise it throws an InvalidOperationException that gives the method, the number found and the names of all recorded calls in order. For the duplicated create, the message reads "Expected one call to CreateSearch, found 2. Calls: CreateSearch, CreateSearch", which tells the reader what went wrong without a debugger.

The obvious smaller alternative is a count assertion on Calls in each of the two tests. That would forbid any other call to the same object, which is stricter than what matters here: a harmless extra query would break a test about creating a search. It would also report only a count. Matching by name ties the check to the request the test is about. I do keep the two existing assertions on the key of entry 0, since they also pin that the request comes first, and the lookup by name alone would not.

Calls has to stay as it is, public and indexable. The configuration tests share this class and read entries such as Calls[1].Value[0], as well as the last and the single entry, so a new member beside the list leaves them compiling and getting the same values. Only the comment on Calls needs to change, because reading by index is no longer the only way offered.

There are a few edges to settle. A method that was never called gives a count of 0 and goes down the same path as a repeated one, so a misspelt name fails loudly and does not hand back a default. A wrong type argument fails on the cast, much as the casts in the tests do now. Overloads share a method name, so calls to two overloads count as two; that is acceptable, since the log records only names and arguments. A position outside the argument array fails with the array's own range error, which is clear enough for a mistake in a test.

The new behaviour deserves a test that does not depend on the search model. A log over IList<string> serves well, because it has methods with different names and argument types. After Insert(3, "late") and IndexOf("early"), asking for IndexOf at position 0 gives "early", while Calls[0].Value[0] would be the boxed 3 from Insert. Asking for Insert gives the int 3 at position 0 and "late" at position 1, which covers both a value type and a reference type. The answer function returns 7 for IndexOf, because the reply has to suit an int return, and null for Insert.

That test should also pin both failures. Asking for Remove, which is never called, must throw. A second IndexOf call must turn a lookup that just worked into one that throws, and its message should contain "Insert, IndexOf, IndexOf", so the recorded order is part of what is promised. In the two search tests, the assertions on the sent values that follow stay the same; they simply read an object that is now known to come from the only such request. I expect the model makes each request once, though that still has to be confirmed by running them.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// One entry per call, in call order: the method name and the argument array the proxy
-        /// received. Tests read entries by index.
+        /// received. Tests read entries by index, or take an argument of a method called once with
+        /// SentOnce.
         /// </summary>
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
         /// <summary>
@@ -51,6 +52,21 @@
         /// object arrives at Invoke.
         /// </summary>
         public I Rbo { get { return (I)GetTransparentProxy(); } }
+
+        /// <summary>
+        /// The argument at the given position of the one call made to the named method. Throws if
+        /// the method was not called or was called more than once, naming the recorded calls.
+        /// </summary>
+        public TArg SentOnce<TArg>(string method, int position)
+        {
+            List<KeyValuePair<string, object[]>> made = Calls.FindAll(c => c.Key == method);
+            if (made.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one call to {0}, found {1}. Calls: {2}",
+                    method, made.Count, string.Join(", ", Calls.ConvertAll(c => c.Key))));
+            }
+            return (TArg)made[0].Value[position];
+        }
 
         /// <summary>
         /// The proxy delivers each call here as a message. The call is logged before the answer is
@@ -79,6 +95,27 @@
             search.SearchStatus = status;
             search.StatusName = status.ToString();
             return search;
+        }
+
+        [Fact]
+        public void TheCallLogGivesTheArgumentsOfAMethodCalledExactlyOnce()
+        {
+            // IndexOf needs an int for an answer; Insert returns nothing.
+            var log = new CallLog<IList<string>>((method, args) => method == "IndexOf" ? (object)7 : null);
+            IList<string> list = log.Rbo;
+            list.Insert(3, "late");
+            list.IndexOf("early");
+
+            // The call is found by its name, wherever it stands in the log.
+            Assert.Equal("early", log.SentOnce<string>("IndexOf", 0));
+            Assert.Equal(3, log.SentOnce<int>("Insert", 0));
+            Assert.Equal("late", log.SentOnce<string>("Insert", 1));
+            Assert.Throws<InvalidOperationException>(() => log.SentOnce<string>("Remove", 0));
+
+            // A second call makes the same question fail, and the message lists the calls in order.
+            list.IndexOf("again");
+            var repeated = Assert.Throws<InvalidOperationException>(() => log.SentOnce<string>("IndexOf", 0));
+            Assert.Contains("Insert, IndexOf, IndexOf", repeated.Message);
         }
 
         [Fact]
@@ -102,7 +139,8 @@
                 Assert.Equal(77, new SearchModel().CreateSearch(criteria));
 
                 Assert.Equal("CreateSearch", tool.Calls[0].Key);
-                var sent = (SearchTransportEntity)tool.Calls[0].Value[0];
+                // A second CreateSearch call would create the search twice, and fails here.
+                var sent = tool.SentOnce<SearchTransportEntity>("CreateSearch", 0);
                 Assert.Equal(new[] { "invoice", "overdue" }, sent.SearchParts[0].Terms);
                 // CreateSearch fills the criteria's time zone with the client's current zone name
                 // before sending.
@@ -157,7 +195,7 @@
                 Assert.Single(new SearchModel().GetMonitorSearches(filter));
 
                 Assert.Equal("GetMonitorSearches", searches.Calls[0].Key);
-                var sent = (SearchServerFilterCriteria)searches.Calls[0].Value[0];
+                var sent = searches.SentOnce<SearchServerFilterCriteria>("GetMonitorSearches", 0);
                 // Only the day of FromDate is checked, after conversion to local time, and ToDate
                 // must come after it.
                 Assert.Equal(DateTime.Now.Date, sent.FromDate.ToLocalTime().Date);
